The two Skidbladnir availability commands never give the player an answer. When the Skidbladnir is available they are accepted in silence. When it is not, they are reported as unrecognised, exactly like a typo. Both situations should produce a visible message on Opital saying whether the Skidbladnir is available, and both should count as recognised commands. Commands restricted to Custom mode keep their current behaviour.

The labels "Behaviors.UpdateInMilliseconds" and "dLight_dayRain" share a body that does nothing except call IsAvailable() on the Skidbladnir instance. If the answer is no, handled becomes false. If the answer is yes, the body falls through to the break without any output. So the check runs, but its result never reaches the player in either case. The unavailable side is the worse of the two, because the method then returns the same value as the default case and a caller has no way to separate a valid command issued at the wrong moment from a misspelled one.

Take cmd "dLight_dayRain". With the Skidbladnir available, the present lines return true and display nothing. With it unavailable, they return false and display nothing, which is also what a string matching no label gives. Under the new lines, the first situation shows "Skidbladnir: available" in blue on Opital and returns true, and the second shows "Skidbladnir: not available" in red on Opital and also returns true. "Behaviors.UpdateInMilliseconds" behaves identically, since it shares the body.

I considered only adding a message to the available side and leaving the refusal as false. That would fix the silence but keep the misleading result, and a caller that prints its own text for unknown commands would probably still tell the player the command does not exist. Showing a refusal message while still returning false is no better, since the player could then get two contradictory replies. Treating the command as recognised and letting the message carry the outcome is the cleaner split. I use the same MSG.AffMultiple_OnCurrent call as the neighbouring "_Exposure" case, with blue on Opital for the positive answer as that case does, and red to set the refusal apart.

The game mode check stays as it is. The closing comment already lists the first group outside Custom mode as a source of false, and hiding those commands in other modes is probably deliberate, whereas the availability of the Skidbladnir looks like a passing state that the player should hear about. Three comments become wrong with this behaviour, though: the file header says that the conditional branches declining a command clear the flag, the comment above the two labels says that handled becomes false or the command is accepted with no message, and the closing comment names the unavailable Skidbladnir as a reason for false. All three have to describe the new rule.

The visible difference for callers is that the unavailable case now returns true. It still has to be checked that no caller relies on false there to hand the same text to another handler. A test should pin down both labels in both availability states, checking the returned true, the message text, its color and the Opital target, and that exactly one message is sent each time. It should also confirm that an unknown string still returns false with no message, so that the default path remains distinguishable.

@@ -3,9 +3,10 @@
  * ExecuteCommand switches on the exact text. Most cases pass one fixed text, a MSGcolor and an
  * OSTarget (IFS or Opital) to MSG.AffMultiple_OnCurrent. A few cases first read shared game state:
  * VarG.gameMode, the lock flag of the navskid holovis file, or whether the Skidbladnir instance is
- * available. The returned flag starts true and is cleared by the default case and by the
- * conditional branches that decline a command, so a caller can tell a matched command from an
- * unmatched one.
+ * available. The returned flag starts true and is cleared by the default case and by the game mode
+ * check, which keeps its commands unrecognised outside Custom mode. The other state checks always
+ * answer with a message and leave the flag true, so a caller does not take a refusal there for an
+ * unknown command.
  */
 namespace IFSCL
 {
@@ -315,22 +316,24 @@
                 case "_Exposure":
                     MSG.AffMultiple_OnCurrent("boolValue", MSGcolor.blue, OSTarget.Opital);
                     break;
-                // Two labels whose outcome depends on Skidbladnir.instance.IsAvailable(). If it
-                // returns false, handled becomes false. If it returns true, the command is
-                // accepted with no message or other action in this method.
+                // Two labels that tell the player whether the Skidbladnir is available. Both
+                // answers are shown on Opital, blue when it is available and red when it is not.
+                // handled stays true either way: the command is known even when the Skidbladnir
+                // cannot be used.
                 case "Behaviors.UpdateInMilliseconds":
                 case "dLight_dayRain":
-                    if (!IFSCL.Skid.Skidbladnir.instance.IsAvailable())
-                        handled = false;
+                    if (IFSCL.Skid.Skidbladnir.instance.IsAvailable())
+                        MSG.AffMultiple_OnCurrent("Skidbladnir: available", MSGcolor.blue, OSTarget.Opital);
+                    else
+                        MSG.AffMultiple_OnCurrent("Skidbladnir: not available", MSGcolor.red, OSTarget.Opital);
                     break;
                 // Any string not listed above, including null, returns false and shows nothing.
                 default:
                     handled = false;
                     break;
             }
-            // True means a case matched and accepted the command. False covers unknown strings,
-            // the first group outside Custom mode, and the last group when the Skidbladnir is
-            // unavailable.
+            // True means a case matched the command and answered it, even if the answer is a
+            // refusal. False covers only unknown strings and the first group outside Custom mode.
             return handled;
         }
     }
